The code behind the crafting ingredient popup is harder to follow than the rules it applies. The step that totals a group of rewards carries a long chain of type checks inside the loop that builds the text. That loop also checks for an empty group, which cannot occur, and works out the splitter again for every group. The template choice tests the same thing twice, and the title and portrait code repeats its casts. Please simplify this so each rule is stated once and is easy to change. The popup must look and read exactly as it does now.

The heart of the problem is the loop that builds the ingredient list. For each group it declares a count, walks the members and runs a five-way chain of type checks, where every branch does the same thing: cast the reward and add its quantity. The rule is tiny, namely that a known type contributes its quantity and anything else contributes one, yet it takes up most of the loop and hides the one line that actually writes output.

That chain answers a question about a single reward and has nothing to do with groups, text or the player's stock. So I want it to be a method of its own that takes a BaseReward and returns an int, called GetRewardQuantity. The loop then only adds up what it returns. Someone who later introduces another reward type with a quantity has one short place to extend, and can do it without reading the code that assembles the popup's text.

I keep the order of the checks as it stands: ChestReward, CraftingResourceReward, MaterialReward, EvolutionMaterialReward, BattleBoosterReward. If one of these types derives from another, the first match decides which quantity field is read, and I have no reason to disturb that. The closing else, which counts one, becomes the final return of 1. A null member also fails every check today and counts one, and it does so in the new method too.

An obvious alternative is a virtual quantity on BaseReward, which would remove the type checks entirely. That reaches into the reward classes, and probably into how they are built from config, which is far more than tidying one dialog calls for. Another option is an interface on the five types, with the same drawback. A private method in the dialog gets the readability without asking anything of the reward types.

Around the chain sits a test that the group has at least one member. A group always does: AggregrateRewards takes the first remaining reward, puts it into a fresh list and only then looks for others to merge. The test can never fail, so it costs a level of indentation and suggests a case that does not exist. I drop it, and because the loop then relies on the first member being there, I record in the summary of AggregrateRewards that every group holds at least one reward.

In AggregrateRewards itself the opening of each round is slightly roundabout. It creates an empty list, reads element zero into selfReward, then reads element zero again to add it to the list. Starting the list with selfReward says the same thing directly and makes the guarantee about non-empty groups plain to see. The removal of element zero still follows before the scan begins, so the scan starts from the same remaining rewards. I leave the method's misspelt name alone, as renaming is a separate matter.

The flag for the reward splitter is computed inside the loop although neither of its inputs depends on the group. It asks whether the ingredient has more than one option and whether the player falls short, and both are fixed before the loop starts. I move it next to playerMeetsRequirements, where the comparison of owned and required amounts has just been made. Each group then receives the same value it receives today, and the comment explaining the flag moves along with it.

I put the check on the player first in that expression. The two operands have no side effects that I can see in the expression, so the result is the same either way. The order matters only because the flag is now evaluated even when there are no groups to print: with the player's check first, the option array is not touched when the player has enough, and when the player falls short the template choice reads its length anyway.

The template choice has a plain redundancy. It accepts the case where the requirements are met, or the case where they are not met and there is exactly one option. The second half of an or is only reached when the first is false, so the negation adds nothing. Dropping it leaves requirements met or a length of one. The comment above it currently explains this reduction, so it has to change too; it should describe which template each case uses instead.

It is tempting to go further and let the splitter flag choose the template as well, since both seem to ask about several options without enough stock. They differ for an empty option array when the player falls short: the splitter is false because zero is not greater than one, while the template condition is also false because zero is not one, so the "any of the following" text is used. Reusing the flag would switch that case to the other template. It is probably not a valid recipe, but a cleanup should not decide that, so the two conditions stay separate.

The portrait code has a smaller form of the same noise. The evolution material and crafting resource branches each cast the ingredient twice, once for SetTemplate and once to reach the name for the title. I give each branch a typed local and use it for both. The local keeps its specific type on purpose: SetTemplate is probably overloaded, and passing a BaseReward there could select a different overload. The title lookup and the order of the two calls remain the same.

Take a group of two CraftingResourceReward entries with quantities 2 and 3, for a player who owns 3 where 5 are required, with two options. Today the chain adds 2 and then 3, giving 5, and the splitter works out to true, so the first reward renders 5 with the splitter. The template condition is false on both halves, which leads to the multiple-option text. Under the new lines GetRewardQuantity returns 2 and 3, the count is 5, the flag is true and the condition is still false, so the same text comes out.

Now let the player own 5 of the required 5. The requirements are met, the splitter is false in both forms, and the condition is true on its first half, giving the plain "crafting-ingredient-usage" template. With 3 owned and a single option, the splitter is false since one is not greater than one, and the condition holds through the length check. A group consisting of one reward of an unlisted type counts 1 before and after.

A test should pin down the count for each of the five types and for an unlisted one, plus a mixed total such as 2 and 3 giving 5. It should also cover the splitter and the template for enough and not enough stock with zero, one and two options, since the empty array is where a later merge of the two conditions would slip. The recipe screens open this dialog through Show with an ingredient template and a recipe template, and nothing about that call needs to change.

@@ -54,13 +54,15 @@
         {
             if(ingredient is EvolutionMaterialReward)
             {
-                portraitPanel.SetTemplate(ingredient as EvolutionMaterialReward);
-                PopulateUtil.Populate(titleLabel, Lang.Tran((ingredient as EvolutionMaterialReward).evolutionMaterial.name));
+                EvolutionMaterialReward evolutionReward = ingredient as EvolutionMaterialReward;
+                portraitPanel.SetTemplate(evolutionReward);
+                PopulateUtil.Populate(titleLabel, Lang.Tran(evolutionReward.evolutionMaterial.name));
             }
             else if(ingredient is CraftingResourceReward)
             {
-                portraitPanel.SetTemplate(ingredient as CraftingResourceReward);
-                PopulateUtil.Populate(titleLabel, Lang.Tran((ingredient as CraftingResourceReward).craftingResource.name));
+                CraftingResourceReward resourceReward = ingredient as CraftingResourceReward;
+                portraitPanel.SetTemplate(resourceReward);
+                PopulateUtil.Populate(titleLabel, Lang.Tran(resourceReward.craftingResource.name));
             }
             else if(ingredient is BattleBoosterReward && portraitPanel.ScalingSprite != null)
             {
@@ -88,7 +90,7 @@
     /// Takes the first remaining reward, pulls every later reward that CanAggregate with that first
     /// one, and repeats. Groups keep first-seen order, but merged members are appended in reverse
     /// scan order: [A1, B, A2, A3] gives [[A1, A3, A2], [B]]. A copy is worked on, so the caller's
-    /// list is not changed.
+    /// list is not changed. Every group holds at least one reward, the one that started it.
     /// </summary>
     List<List<BaseReward>> AggregrateRewards(List<BaseReward> originalRewards)
     {
@@ -97,10 +99,8 @@
 
         while(rewardsToBeAggregatedCopy.Count > 0)
         {
-            List<BaseReward> thisGroupOfAggregatedBaseRewards = new List<BaseReward>();
-
             BaseReward selfReward = rewardsToBeAggregatedCopy[0];
-            thisGroupOfAggregatedBaseRewards.Add(rewardsToBeAggregatedCopy[0]);
+            List<BaseReward> thisGroupOfAggregatedBaseRewards = new List<BaseReward> { selfReward };
             rewardsToBeAggregatedCopy.RemoveAt(0);
 
             for(int index = rewardsToBeAggregatedCopy.Count - 1; index >= 0; --index)
@@ -117,6 +117,35 @@
         return output;
     }
 
+    /// <summary>
+    /// How many items a single reward stands for. The types checked here carry a quantity; any
+    /// other type counts 1.
+    /// </summary>
+    int GetRewardQuantity(BaseReward reward)
+    {
+        if(reward is ChestReward)
+        {
+            return (reward as ChestReward).quantity;
+        }
+        if(reward is CraftingResourceReward)
+        {
+            return (reward as CraftingResourceReward).quantity;
+        }
+        if(reward is MaterialReward)
+        {
+            return (reward as MaterialReward).quantity;
+        }
+        if(reward is EvolutionMaterialReward)
+        {
+            return (reward as EvolutionMaterialReward).quantity;
+        }
+        if(reward is BattleBoosterReward)
+        {
+            return (reward as BattleBoosterReward).quantity;
+        }
+        return 1;
+    }
+
 
     string GetIngredientExplanation(CraftingRecipeIngredientTemplate ingredientTemplate, 
                                     CraftingRecipeTemplate recipeTemplate)
@@ -126,6 +155,10 @@
 
         // For example, owning 3 when 5 are required gives false.
         bool playerMeetsRequirements = numberOfIngredientsPlayerHas >= numberRequiredByRecipe;
+
+        // The splitter is shown only when there are several options and the player lacks
+        // enough of them.
+        bool showRewardSplitter = !playerMeetsRequirements && ingredientTemplate.ingredientOptions.Length > 1;
 
         StringBuilder ingredientList = new StringBuilder();
 
@@ -139,44 +172,15 @@
         for(int index = 0; index < aggregatedRewards.Count; ++index)
         {
             List<BaseReward> bonuses = aggregatedRewards[index];
-            if(bonuses.Count > 0)
-            {
-                // Quantities are summed for the known reward types, and any other type counts 1.
-                // Two CraftingResourceRewards of 2 and 3 give 5, which is rendered through the
-                // group's first reward.
-                int count = 0;
-                for(int jndex = 0; jndex < bonuses.Count; ++jndex)
-                {
-                    if(bonuses[jndex] is ChestReward)
-                    {
-                        count += (bonuses[jndex] as ChestReward).quantity;
-                    }
-                    else if(bonuses[jndex] is CraftingResourceReward)
-                    {
-                        count += (bonuses[jndex] as CraftingResourceReward).quantity;
-                    }
-                    else if (bonuses[jndex] is MaterialReward)
-                    {
-                        count += (bonuses[jndex] as MaterialReward).quantity;
-                    }
-                    else if (bonuses[jndex] is EvolutionMaterialReward)
-                    {
-                        count += (bonuses[jndex] as EvolutionMaterialReward).quantity;
-                    }
-                    else if (bonuses[jndex] is BattleBoosterReward)
-                    {
-                        count += (bonuses[jndex] as BattleBoosterReward).quantity;
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-                // The splitter is shown only when there are several options and the player lacks
-                // enough of them.
-                bool showRewardSplitter = ingredientTemplate.ingredientOptions.Length > 1 && !playerMeetsRequirements;
-                ingredientList.AppendLine(bonuses[0].GetBaseRewardString(count, showRewardSplitter));
-            }
+
+            // Two CraftingResourceRewards of 2 and 3 give 5, which is rendered through the
+            // group's first reward.
+            int count = 0;
+            for(int jndex = 0; jndex < bonuses.Count; ++jndex)
+            {
+                count += GetRewardQuantity(bonuses[jndex]);
+            }
+            ingredientList.AppendLine(bonuses[0].GetBaseRewardString(count, showRewardSplitter));
         }
 
         var tokens = new Dictionary<string, string> {
@@ -186,10 +190,9 @@
             {"recipeingredientamount", ingredientTemplate.amount.ToString()}
         };
 
-        // The condition reduces to having enough or having a single option; only several options
-        // without enough use the "any of the following" template.
-        if(playerMeetsRequirements || 
-           (!playerMeetsRequirements && ingredientTemplate.ingredientOptions.Length == 1))
+        // Having enough, or having a single option, uses the plain template; anything else uses
+        // the "any of the following" template.
+        if(playerMeetsRequirements || ingredientTemplate.ingredientOptions.Length == 1)
         {
             return Lang.Tran("crafting-ingredient-usage", tokens,
                              "[ingredientlocation]\n\nIf the [recipename] is crafted you" +
